The four placement modes in MouseDownLeft (hotspot, label, video wall, picture wall) each build their marker PictureBox with their own hand-copied block. The copies have already drifted apart in order and detail. The drift also shows in the selection step: pressing an existing picture wall neither updates the current-control name nor shows its properties, unlike the other three kinds. Every marker kind should be built the same way from one place, and picture walls should be selectable like the rest. Today's placement results must stay exactly as they are.

Today MouseDownLeft branches on ProBase.intCursor. Each of the four placement branches repeats the same recipe inline. It creates a PictureBox in a MainForm array slot and sets Location from the press point. It sets Size, a transparent BackColor, a prefixed Name with the running ID, an Image, usually a SizeMode, and a FixedSingle border. It adds the box to MainForm.PPanel[0], makes it m_seletedCtrl, brings it to front, and attaches MyMouseDown, MyMouseLeave, MyMouseMove and DummyDoc_KeyDown. That is roughly fifteen lines per kind, and they differ only in array, prefix, size, image and size mode.

The copies have drifted. The hotspot branch wires its handlers after adding the box to the panel. The label branch attaches KeyDown first, adds to the panel in the middle, and sets the border only at the end. The label branch never sets SizeMode, so its 28x28 picture keeps the default Normal mode. None of this is wrong on its own. But anyone adding a fifth kind, or changing how markers are wired, has four places to keep in step, and nothing forces them to agree.

The same drift shows in the selection block at the end of the method. It parses the number after a known prefix and points the property window at the matching property object. It handles "PHotspot", "Ulabel" and "ShiPingQiang", but not "PicWall". The comment there says so: pressing a picture wall changes neither ProBase.CurCtrl nor the property window. The placement branch for mode 14 fills MainForm.ProPicWall at the picture wall's index, so the data is there. The selection block simply never reads it.

My plan is one private helper, CreateMarker. It takes the name, the location, the size, the image and the size mode. It builds the PictureBox with the common settings, attaches the four shared handlers, adds it to PPanel[0], makes it m_seletedCtrl, brings it to front and returns it. Each branch then stores the returned box in its own array slot in one statement. Everything kind-specific stays inline: the ProBase list entry, the tree node, the property objects, the angle or fraction math, and the toolbox reset. The helper returns the box rather than writing into an array, so it does not need to know the array types. It only builds and wires the control, and the caller decides where to keep it.

I thought about going further and folding the whole branch into a table of kinds. The branches differ too much for that to stay readable. Hotspots have two property objects and a tree node under treeNode4. Labels use a "Left - " prefixed panorama name and treeNode6. The two wall kinds have no tree node and store fractions instead of angles. The duplicated angle math in the hotspot and label branches could be shared too. That is a separate concern from building the control, though, and I would rather not touch numbers that the export probably depends on in the same pass. The creation block is the part that is truly identical, so that is the part I merge.

Behaviour must not move. The hotspot keeps StretchImage, the walls keep CenterImage, and the label gets PictureBoxSizeMode.Normal passed explicitly. Normal is what the default left it with, so its rendering is unchanged. Sizes stay 24x24, 28x28 and 124x124, and images stay hotspot4_21, _37, _360 and mlh750120a_0912186. Names stay "PHotspot" + HotID, "Ulabel" + LabID, "ShiPingQiang" + QiangID and "PicWall" + PicWallID. The tree node names, the selection block and probably other code elsewhere match controls by these strings.

Some ordering does change slightly. The array slot is now assigned after the box is already on the panel. Before, it was assigned first and then configured through the array. For hotspots and walls, the handlers are now attached before the box joins the panel instead of after. No user input can arrive between these statements, because they all run synchronously inside one mouse-down handler. The final state of the control, the panel and the arrays is identical. The ProBase list entries (HotspotImages, Ulabels, ShiPingQiangImages, PicWallImages) still use the same ID and are added before the ID is incremented, as before.

m_seletedCtrl is still set to the new marker inside each placement, now by the helper. The later CtrlProperty call and the ID increment in each branch are untouched. For a hotspot placed with a press at (92, 42), the new box is "PHotspot" + HotID at (92, 42), 24x24, stretched. ProHotspot gets X轴 92 and Y轴 42 exactly as now, because those lines are outside the block I replace.

The second half of the task is the selection gap. I add a fourth case to the prefix chain: if ct.Name starts with "PicWall", parse the rest as the index, set ProBase.CurCtrl to the name and show MainForm.ProPicWall[i]. This mirrors the ShiPingQiang case, and the comment that documents the gap goes away. The prefixes cannot shadow each other. "PicWall" does not start any of the other three prefixes, and none of them starts "PicWall", so IndexOf == 0 picks exactly one branch.

Take a picture wall named "PicWall3" being pressed while ProBase.CurCtrl is "Ulabel1". The handler wired to picture walls is MyMouseDown, which probably forwards to MouseDownLeft for the left button. Today the chain falls through, so CurCtrl stays "Ulabel1" and the property window keeps showing label 1, even though the wall now has the selection. After the change, CurCtrl becomes "PicWall3" and the property window shows ProPicWall[3].

Consider a press on PPanel[0] in mode 14 instead. Placement makes "PicWall" + PicWallID and shows it through CtrlProperty. Then the selection block looks at ct, which is still PPanel[0]. That name matches no prefix, so the new case does not fire and placement's choice stands, as today.

One edge case is the int.Parse in the new case. It throws if a control's name starts with "PicWall" but has a non-numeric tail. That is the same contract the other three cases already have. The only controls named that way are the ones the mode-14 branch creates with a numeric PicWallID suffix, so this adds no new failure. The property object at that index always exists, because placement fills ProPicWall at the same index before the ID moves on.

A test should pin down three things. In each of modes 7, 8, 13 and 14, the placed control should keep its old name, size, size mode, image presence, border style and parent (PPanel[0]), and it should be the selected control. The label's SizeMode should stay Normal. Pressing an existing picture wall through MouseDownLeft should set ProBase.CurCtrl to its name and hand the matching ProPicWall to the property window, just as pressing a video wall already does with ProShiPingQiang. Existing tests that call MouseDownLeft with PPanel[0] as sender should still see the same placement results.

@@ -79,6 +79,35 @@
             bottomMiddleRectangle = new Rectangle(ctrl.Left - 2 + Left + ctrl.Width / 2, ctrl.Top - 2 + ctrl.Height + Top + 68, 4, 4);
         }
 
+        /// <summary>
+        /// Builds one placed marker the same way for every toolbox mode: a transparent, bordered
+        /// PictureBox at the press point, named with its kind prefix and running ID. It gets the
+        /// same handlers every placed marker gets, so it can be pressed, moved and keyed like the
+        /// others, and it is added on top of PPanel[0] and made the selected control. The caller
+        /// stores the returned box in its own array slot.
+        /// </summary>
+        private PictureBox CreateMarker(string name, Point location, Size size, Image image, PictureBoxSizeMode sizeMode)
+        {
+            PictureBox marker = new PictureBox();
+            marker.Location = location;
+            marker.Size = size;
+            marker.BackColor = Color.Transparent;
+            marker.Name = name;
+            marker.Image = image;
+            marker.SizeMode = sizeMode;
+            marker.BorderStyle = BorderStyle.FixedSingle;
+
+            marker.MouseDown += new MouseEventHandler(MyMouseDown);
+            marker.MouseLeave += new EventHandler(MyMouseLeave);
+            marker.MouseMove += new MouseEventHandler(MyMouseMove);
+            marker.KeyDown += new KeyEventHandler(DummyDoc_KeyDown);
+
+            MainForm.PPanel[0].Controls.Add(marker);
+            this.m_seletedCtrl = marker;
+            marker.BringToFront();
+            return marker;
+        }
+
         public void MouseDownLeft(object sender, MouseEventArgs e)
         {
             // Activates this document first, so the placement and selection below happen in the
@@ -100,27 +129,11 @@
             // sender, but it is added to PPanel[0].
             if (ProBase.intCursor == 7)
             {
-                MainForm.PHotspot[MainForm.HotID] = new PictureBox();
-                MainForm.PHotspot[MainForm.HotID].Location = new Point(e.X, e.Y);
-                MainForm.PHotspot[MainForm.HotID].Size = new Size(24, 24);
-                MainForm.PHotspot[MainForm.HotID].BackColor = Color.Transparent;
-                MainForm.PHotspot[MainForm.HotID].Name = "PHotspot" + MainForm.HotID;
-                MainForm.PHotspot[MainForm.HotID].Image = Properties.Resources.hotspot4_21;
-
-                MainForm.PHotspot[MainForm.HotID].SizeMode = PictureBoxSizeMode.StretchImage;
-                MainForm.PHotspot[MainForm.HotID].BorderStyle = BorderStyle.FixedSingle;
-                MainForm.PPanel[0].Controls.Add(MainForm.PHotspot[MainForm.HotID]);
-                this.m_seletedCtrl = MainForm.PHotspot[MainForm.HotID];
-                MainForm.PHotspot[MainForm.HotID].BringToFront();
+                MainForm.PHotspot[MainForm.HotID] = CreateMarker("PHotspot" + MainForm.HotID, new Point(e.X, e.Y),
+                    new Size(24, 24), Properties.Resources.hotspot4_21, PictureBoxSizeMode.StretchImage);
                 // The ID is recorded as a string, so the list and the arrays share the same index.
                 ProBase.HotspotImages.Add(MainForm.HotID.ToString());
 
-                // These are the same handlers every placed marker gets, so a new hotspot can be
-                // pressed, moved and keyed like the others.
-                MainForm.PHotspot[MainForm.HotID].MouseDown += new MouseEventHandler(MyMouseDown);
-                MainForm.PHotspot[MainForm.HotID].MouseLeave += new EventHandler(MyMouseLeave);
-                MainForm.PHotspot[MainForm.HotID].MouseMove += new MouseEventHandler(MyMouseMove);
-                MainForm.PHotspot[MainForm.HotID].KeyDown += new KeyEventHandler(DummyDoc_KeyDown);
                 // The tree node's Name equals the control's Name, which keeps the tree entry and
                 // the control matched by that string.
                 TreeNode node = new TreeNode();
@@ -191,24 +204,10 @@
             {
                 // Label mode works like hotspot mode with a 28x28 picture and ProLabel as its only
                 // property object.
-                MainForm.Ulabel[MainForm.LabID] = new PictureBox();
-                MainForm.Ulabel[MainForm.LabID].Location = new Point(e.X, e.Y);
-                MainForm.Ulabel[MainForm.LabID].Image = Properties.Resources._37;
-
-                MainForm.Ulabel[MainForm.LabID].Size = new Size(28, 28);
-                MainForm.Ulabel[MainForm.LabID].BackColor = Color.Transparent;
-
-                MainForm.Ulabel[MainForm.LabID].Name = "Ulabel" + MainForm.LabID;
-                MainForm.Ulabel[MainForm.LabID].KeyDown += new KeyEventHandler(DummyDoc_KeyDown);
+                // The label picture keeps the Normal size mode, so it is drawn unscaled.
+                MainForm.Ulabel[MainForm.LabID] = CreateMarker("Ulabel" + MainForm.LabID, new Point(e.X, e.Y),
+                    new Size(28, 28), Properties.Resources._37, PictureBoxSizeMode.Normal);
                 ProBase.Ulabels.Add(MainForm.LabID.ToString());
-                
-                MainForm.PPanel[0].Controls.Add(MainForm.Ulabel[MainForm.LabID]);
-                this.m_seletedCtrl = MainForm.Ulabel[MainForm.LabID];
-                MainForm.Ulabel[MainForm.LabID].MouseDown += new MouseEventHandler(MyMouseDown);
-                MainForm.Ulabel[MainForm.LabID].MouseLeave += new EventHandler(MyMouseLeave);
-                MainForm.Ulabel[MainForm.LabID].MouseMove += new MouseEventHandler(MyMouseMove);
-                MainForm.Ulabel[MainForm.LabID].BorderStyle = BorderStyle.FixedSingle;
-                MainForm.Ulabel[MainForm.LabID].BringToFront();
 
                 TreeNode node = new TreeNode();
                 node.ImageIndex = 16;
@@ -259,23 +258,9 @@
             {
                 // Video wall mode: a 124x124 centred image. Unlike the hotspot and label branches,
                 // this branch adds no tree node.
-                MainForm.ShiPingQiang[MainForm.QiangID] = new PictureBox();
-                MainForm.ShiPingQiang[MainForm.QiangID].Location = new Point(e.X, e.Y);
-                MainForm.ShiPingQiang[MainForm.QiangID].Size = new Size(124, 124);
-                MainForm.ShiPingQiang[MainForm.QiangID].BackColor = Color.Transparent;
-                MainForm.ShiPingQiang[MainForm.QiangID].Name = "ShiPingQiang" + MainForm.QiangID;
-                MainForm.ShiPingQiang[MainForm.QiangID].Image = Properties.Resources._360; 
-                MainForm.ShiPingQiang[MainForm.QiangID].SizeMode = PictureBoxSizeMode.CenterImage;
-                MainForm.ShiPingQiang[MainForm.QiangID].BorderStyle = BorderStyle.FixedSingle;
-                MainForm.PPanel[0].Controls.Add(MainForm.ShiPingQiang[MainForm.QiangID]);
-                this.m_seletedCtrl = MainForm.ShiPingQiang[MainForm.QiangID];
-                MainForm.ShiPingQiang[MainForm.QiangID].BringToFront();
+                MainForm.ShiPingQiang[MainForm.QiangID] = CreateMarker("ShiPingQiang" + MainForm.QiangID, new Point(e.X, e.Y),
+                    new Size(124, 124), Properties.Resources._360, PictureBoxSizeMode.CenterImage);
                 ProBase.ShiPingQiangImages.Add(MainForm.QiangID.ToString());
-
-                MainForm.ShiPingQiang[MainForm.QiangID].MouseDown += new MouseEventHandler(MyMouseDown);
-                MainForm.ShiPingQiang[MainForm.QiangID].MouseLeave += new EventHandler(MyMouseLeave);
-                MainForm.ShiPingQiang[MainForm.QiangID].MouseMove += new MouseEventHandler(MyMouseMove);
-                MainForm.ShiPingQiang[MainForm.QiangID].KeyDown += new KeyEventHandler(DummyDoc_KeyDown);
 
                 MainForm.ProShiPingQiang[MainForm.QiangID] = new ProShiPingQiang();
                 MainForm.ProShiPingQiang[MainForm.QiangID].名称 = "视频墙" + MainForm.QiangID;
@@ -310,23 +295,9 @@
             {
                 // Picture wall mode mirrors video wall mode with its own image, arrays, ID counter
                 // and toolbox button.
-                MainForm.PicWall[MainForm.PicWallID] = new PictureBox();
-                MainForm.PicWall[MainForm.PicWallID].Location = new Point(e.X, e.Y);
-                MainForm.PicWall[MainForm.PicWallID].Size = new Size(124, 124);
-                MainForm.PicWall[MainForm.PicWallID].BackColor = Color.Transparent;
-                MainForm.PicWall[MainForm.PicWallID].Name = "PicWall" + MainForm.PicWallID;
-                MainForm.PicWall[MainForm.PicWallID].Image = Properties.Resources.mlh750120a_0912186;
-                MainForm.PicWall[MainForm.PicWallID].SizeMode = PictureBoxSizeMode.CenterImage;
-                MainForm.PicWall[MainForm.PicWallID].BorderStyle = BorderStyle.FixedSingle;
-                MainForm.PPanel[0].Controls.Add(MainForm.PicWall[MainForm.PicWallID]);
-                this.m_seletedCtrl = MainForm.PicWall[MainForm.PicWallID];
-                MainForm.PicWall[MainForm.PicWallID].BringToFront();
+                MainForm.PicWall[MainForm.PicWallID] = CreateMarker("PicWall" + MainForm.PicWallID, new Point(e.X, e.Y),
+                    new Size(124, 124), Properties.Resources.mlh750120a_0912186, PictureBoxSizeMode.CenterImage);
                 ProBase.PicWallImages.Add(MainForm.PicWallID.ToString());
-
-                MainForm.PicWall[MainForm.PicWallID].MouseDown += new MouseEventHandler(MyMouseDown);
-                MainForm.PicWall[MainForm.PicWallID].MouseLeave += new EventHandler(MyMouseLeave);
-                MainForm.PicWall[MainForm.PicWallID].MouseMove += new MouseEventHandler(MyMouseMove);
-                MainForm.PicWall[MainForm.PicWallID].KeyDown += new KeyEventHandler(DummyDoc_KeyDown);
 
                 MainForm.ProPicWall[MainForm.PicWallID] = new ProPicWall();
                 MainForm.ProPicWall[MainForm.PicWallID].名称 = "墙壁画" + MainForm.PicWallID;
@@ -374,12 +345,18 @@
             }
             else if (ct.Name.IndexOf("ShiPingQiang") == 0)
             {
-                // There is no PicWall case, so pressing a picture wall changes neither CurCtrl nor
-                // the property window here.
                 i = int.Parse(ct.Name.Replace("ShiPingQiang", ""));
                 ProBase.CurCtrl = ct.Name;
                 MainForm.m_propertyWindow.SetSelectedObject(MainForm.ProShiPingQiang[i]);
             }
+            else if (ct.Name.IndexOf("PicWall") == 0)
+            {
+                // A pressed picture wall is selected like the other markers, showing the
+                // ProPicWall filled at the same index when it was placed.
+                i = int.Parse(ct.Name.Replace("PicWall", ""));
+                ProBase.CurCtrl = ct.Name;
+                MainForm.m_propertyWindow.SetSelectedObject(MainForm.ProPicWall[i]);
+            }
 
         }
 
